Whether an order has a delivery date, and where it goes, takes several properties of the order view read together, and nothing ties them. A new order already carries the current time as its delivery date, so code that forgets the unknown flag shows a date nobody chose, and code that sets only the date leaves it marked unknown. The address is loose fields that each caller must assemble. The order should set, clear, report and compare its own delivery details consistently. Existing properties, defaults and stored data must stay as they are.

The trouble starts in the constructor. It sets DeliveryDate to DateTime.Now and then sets DeliveryDateUnknown to true. The first value is therefore meaningless until the second one changes, but DeliveryDate is a plain get and set property and gives no hint of that. Whoever reads it alone gets the moment the object was created, which looks like a perfectly good delivery date.

Writing has the mirror problem. Suppose a caller creates an order and assigns 12 March 2024 to DeliveryDate. DeliveryDateUnknown stays true, because neither property touches the other, so any code that respects the flag ignores the date that was just entered. With the new SetDeliveryDate, the same input leaves DeliveryDate at 12 March 2024 and DeliveryDateUnknown at false, and GetDeliveryDate returns that date. On a fresh order GetDeliveryDate returns null instead of the creation time.

The obvious alternative is to let the DeliveryDate setter clear the flag. The class has a precedent, since its header describes RejectionReasonId and ConformityStatus as keeping each other in step. I decide against it here. A caller that sets the flag to true and the date afterwards would end up with a known date, whereas today it ends up with an unknown one. Deserialization may assign properties too, and then the result would depend on the order of assignment.

There is also the matter of stored form. The class is Serializable, and turning an automatic property into one with a hand-written field changes the name of the field a binary formatter records. I cannot tell how instances travel, but OrderService and its manager both take an OrderView in their methods, so some form of transfer is probable. Leaving every property declaration alone avoids that question, and the new behaviour lives entirely in methods.

Methods are also a better fit than read-only properties for the same reason. Some serializers write out every readable property, and a computed one would then appear as an extra member in the payload. A method such as GetDeliveryDate has no such effect. It does mean that a client working from a generated proxy type would probably not have these helpers, which is acceptable because nothing it uses now goes away.

Clearing the date needs a decision. DateTime cannot be null, so ClearDeliveryDate only sets the flag to true and leaves the previous value in DeliveryDate. Writing default(DateTime) there would be neater to look at, but it could put a year 1 date in front of code that stores the property without checking the flag. The constructor already treats an arbitrary value plus a true flag as the unknown state, so the method follows that convention.

A natural question once the date is trustworthy is whether it lies in the past. IsDeliveryDatePassed takes the day to compare with, so the answer does not depend on a hidden clock, and it compares calendar days. For a date of 12 March 2024, asking with 12 March at 18:00 gives false and asking with 13 March gives true. An unknown date gives false. It deliberately does not say the order is late, because whether the goods have already gone out is a matter of the status, which it does not consult.

The address has a different weakness. Address1 to Address4, ZipCode and Town are separate strings, any of which can be null or blank, and anyone printing them has to skip gaps and join the postal code to the town. GetDeliveryAddressLines does this once. With Address1 as "Main street 4", Address2 empty, Address3 null, Address4 as "  Building B ", ZipCode "1000" and Town null, it returns three lines: "Main street 4", "Building B" and "1000". Simply joining the raw fields would leave two empty rows and stray spaces.

CountryId stays out of those lines. It is an identifier, and printing it on a label would be wrong; turning it into a name probably needs a lookup that this view should not perform. The documentation on the property says so, to spare a caller from wondering why the country is missing. For the same reason HasDeliveryAddress, which simply asks whether any line exists, answers false for an order that has only a country.

SetDeliveryAddress assigns all seven address values together. The point is replacement: when a new address has fewer lines than the old one, a caller that assigns only the fields it has keeps an old Address3 underneath the new street. Passing null for the unused parts wipes them. ClearDeliveryAddress is the same call with nulls throughout. The values are stored exactly as given, without trimming, so that what is later saved is still what the caller supplied; cleaning happens only when lines are produced or compared.

DeliveryContactId is left untouched by both operations. A contact can stay the same when goods go to another place, and silently losing it would be worse than asking the caller to change it. I note that on the property, because someone reading ClearDeliveryAddress could reasonably expect the opposite. Whether some delivery modes need no address at all still has to be checked with whoever owns those rules, so the methods do not look at the mode.

Comparing two orders is the last piece, useful when deciding whether they can go out together. HasSameDeliveryAddress compares the cleaned lines ignoring case, and then the country identifier exactly, treating null and blank as equal. Because it works on the lines, an order with the building in Address2 matches one that has it in Address3. Two orders without any address do not match: nothing is known about where either goes, and answering true would invite someone to combine them.

The constructor comment has to change as well. It says that three dates start at the current time, but four are assigned: RegistrationDate, IssuingDate, OrderDate and DeliveryDate. Since the comment is also the natural place to say that the fourth is only a placeholder, I correct the count and add that. The assignments themselves remain the same, including the separate clock reads, so a new order has the same defaults as before.

Tests should pin the state changes first: a new order reports no delivery date, setting one makes it known, clearing it makes it unknown again, and assigning DeliveryDate directly still leaves the flag alone. Then the day boundary with a time later on the same day. For the address, the cases worth having are blank lines in the middle, a postal code without a town and the reverse, a shorter address replacing a longer one, an untouched contact, and comparison with shifted lines, different case, different countries, a null order and two empty addresses.

@@ -1,11 +1,14 @@
 /*
  * Describes an order or a quote, with customer links, references, dates, delivery address and
  * mode, total and conformity state. Its RejectionReasonId and ConformityStatus setters keep each
- * other in step by writing the other's backing field directly.
+ * other in step by writing the other's backing field directly. The delivery date and its unknown
+ * flag, and the parts of the delivery address, are independent properties; the methods at the end
+ * set, clear, read and compare them together.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 
 #endregion Usings
 
@@ -28,8 +31,9 @@
 		{
 			Id = id;
 			StringRepresentation = stringRepresentation;
-			// Three dates start at the current time, each read separately, and DeliveryDateUnknown
-			// starts true; ExpiryDate is not set, so it keeps default(DateTime).
+			// Four dates start at the current time, each read separately; ExpiryDate is not set, so
+			// it keeps default(DateTime). DeliveryDateUnknown starts true, so DeliveryDate is only a
+			// placeholder here and GetDeliveryDate returns null.
 			RegistrationDate = DateTime.Now;
 			IssuingDate = DateTime.Now;
 			OrderDate = DateTime.Now;
@@ -134,12 +138,19 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Only meaningful while DeliveryDateUnknown is false. Setting it leaves that flag as it
+		/// is; use SetDeliveryDate to change both.
+		/// </summary>
 		public DateTime DeliveryDate
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// True when DeliveryDate holds a placeholder rather than a chosen date.
+		/// </summary>
 		public bool DeliveryDateUnknown
 		{
 			get;
@@ -152,12 +163,19 @@
 			set;
 		}
 
+		/// <summary>
+		/// Not part of the delivery address: setting or clearing the address keeps the contact.
+		/// </summary>
 		public string DeliveryContactId
 		{
 			get;
 			set;
 		}
 		
+		/// <summary>
+		/// First of four free address lines, any of which may be blank. GetDeliveryAddressLines
+		/// returns the address without the gaps.
+		/// </summary>
 		public string Address1
 		{
 			get;
@@ -182,6 +200,9 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Shares one line with the town in GetDeliveryAddressLines.
+		/// </summary>
 		public string ZipCode
 		{
 			get;
@@ -194,6 +215,9 @@
 			set;
 		}
 		
+		/// <summary>
+		/// An identifier, not a name, so GetDeliveryAddressLines leaves it out.
+		/// </summary>
 		public string CountryId
 		{
 			get;
@@ -241,5 +265,135 @@
 		}
 		
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Sets the delivery date and marks it as known.
+		/// </summary>
+		public void SetDeliveryDate(DateTime deliveryDate)
+		{
+			DeliveryDate = deliveryDate;
+			DeliveryDateUnknown = false;
+		}
+
+		/// <summary>
+		/// Marks the delivery date as unknown. DeliveryDate keeps its last value as a placeholder.
+		/// </summary>
+		public void ClearDeliveryDate()
+		{
+			DeliveryDateUnknown = true;
+		}
+
+		/// <summary>
+		/// Returns the delivery date, or null when it is unknown.
+		/// </summary>
+		public DateTime? GetDeliveryDate()
+		{
+			if (DeliveryDateUnknown)
+			{
+				return null;
+			}
+			return DeliveryDate;
+		}
+
+		/// <summary>
+		/// Tells whether the known delivery date lies on a calendar day before the given one.
+		/// An unknown date never does. The order status is not taken into account.
+		/// </summary>
+		public bool IsDeliveryDatePassed(DateTime day)
+		{
+			return !DeliveryDateUnknown && DeliveryDate.Date < day.Date;
+		}
+
+		/// <summary>
+		/// Replaces the whole delivery address, so that no part of the former one remains.
+		/// Pass null for the parts that the new address does not have.
+		/// </summary>
+		public void SetDeliveryAddress(string address1, string address2, string address3,
+			string address4, string zipCode, string town, string countryId)
+		{
+			Address1 = address1;
+			Address2 = address2;
+			Address3 = address3;
+			Address4 = address4;
+			ZipCode = zipCode;
+			Town = town;
+			CountryId = countryId;
+		}
+
+		/// <summary>
+		/// Removes every part of the delivery address, including the country.
+		/// </summary>
+		public void ClearDeliveryAddress()
+		{
+			SetDeliveryAddress(null, null, null, null, null, null, null);
+		}
+
+		/// <summary>
+		/// Returns the trimmed, non-blank lines of the delivery address in printing order.
+		/// The array is empty when there is no address.
+		/// </summary>
+		public string[] GetDeliveryAddressLines()
+		{
+			List<string> lines = new List<string>();
+			AddAddressLine(lines, Address1);
+			AddAddressLine(lines, Address2);
+			AddAddressLine(lines, Address3);
+			AddAddressLine(lines, Address4);
+			AddAddressLine(lines, TrimAddressPart(ZipCode) + " " + TrimAddressPart(Town));
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the delivery address has at least one line. A country alone is not enough.
+		/// </summary>
+		public bool HasDeliveryAddress()
+		{
+			return GetDeliveryAddressLines().Length > 0;
+		}
+
+		/// <summary>
+		/// Tells whether both orders go to the same address. Blank lines and case are ignored;
+		/// orders without an address never match.
+		/// </summary>
+		public bool HasSameDeliveryAddress(OrderView other)
+		{
+			if (other == null || !HasDeliveryAddress())
+			{
+				return false;
+			}
+
+			string[] lines = GetDeliveryAddressLines();
+			string[] otherLines = other.GetDeliveryAddressLines();
+			if (lines.Length != otherLines.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (!string.Equals(lines[i], otherLines[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+			return TrimAddressPart(CountryId) == TrimAddressPart(other.CountryId);
+		}
+
+		private static void AddAddressLine(List<string> lines, string line)
+		{
+			string trimmed = TrimAddressPart(line);
+			if (trimmed.Length > 0)
+			{
+				lines.Add(trimmed);
+			}
+		}
+
+		private static string TrimAddressPart(string part)
+		{
+			return part == null ? string.Empty : part.Trim();
+		}
+
+		#endregion Methods
 	}
 }
